The helpers behind the FrmD_合并 dialog can subscribe a handler to TextChanged and SelectedIndexChanged, but they offer no way to unsubscribe one. So when code itself sets a text, fills a combo's data source or picks an entry by value or index, the attached handler runs just as it does for user input. Please make it possible to do each of these assignments without a chosen handler reacting, with that handler attached again afterwards even if the assignment throws. It should also be possible simply to drop either subscription. The existing helpers must behave exactly as they do now.

The helpers in this part of the dialog are thin. SetText casts its target to Control and assigns Text; SetSelectedValue and SetSelectedIndex cast to ListControl and assign one property each; SetDataSource casts to ComboBox and assigns DataSource. AddTextChanged and AddSelectedIndexChanged each do a single += with the handler they are given. None of these six takes any account of the others.

The gap lies between those two groups. WinForms raises TextChanged and SelectedIndexChanged when the value changes, whoever changes it, so a handler meant for the user's input also runs when the dialog fills its own controls. With subscribing as the only operation on these two events here, code that goes through the helpers cannot step around that. It has to put up with the extra run or keep a flag of its own that the handler checks.

A small case shows it. Take a combo with three entries, index 0 selected and one handler attached. SetSelectedIndex(combo, 2) moves the selection, and the handler runs once. With the same start, SetSelectedIndexQuietly(combo, 2, handler) leaves index 2 selected and the handler does not run at all. If the user then picks entry 1, the handler runs once, because it is attached again by the time the call returns.

The base of the change is the missing half of the event pair: RemoveTextChanged and RemoveSelectedIndexChanged, written like their Add counterparts with -= in place of +=. They are useful alone when a piece of work takes several steps, or when a subscription should simply end. Delegates compare by target and method, so a caller may pass a freshly built EventHandler for the same method and need not keep the first instance.

On top of that come four setters, SetTextQuietly, SetSelectedValueQuietly, SetDataSourceQuietly and SetSelectedIndexQuietly. Each one detaches the handler, calls the plain setter and attaches the handler again. I could stop at the two Remove helpers and let every caller write the sequence, but the step that is easy to forget is the one that matters: attaching again when the assignment fails.

That failure is quite ordinary. On the same three-entry combo, index 5 makes the setter throw ArgumentOutOfRangeException. Without protection the exception would leave the handler detached, and the combo would look fine while no longer responding to the user. So the attach step sits in a finally block. The caller still gets the same exception as from SetSelectedIndex, and the subscription survives it.

The detach step stays outside the try block on purpose. If the target has the wrong type, or the handler argument is not an EventHandler, the cast fails there, before anything has been assigned or detached, and there is nothing to restore. With that call inside the try block, the finally part would run the same bad cast again for no benefit.

Another route is a flag that the handlers consult, or a bool parameter on the existing setters. A flag means state, and the header comment promises that no method here keeps any. A bool on SetText could not work by itself either, since the method would not know which handler to hold back. Passing the handler explicitly keeps the methods stateless and shows at the call site what is being silenced. Separate names also leave the existing signatures alone.

The quiet setters silence exactly one handler. Other subscribers to the same event still run, and so do subscribers to different events, such as SelectedValueChanged. I think that is the right limit: a caller knows its own handler, while switching off every listener could break behaviour inside the custom controls this dialog uses.

Two consequences of detaching and attaching deserve a plain comment. A handler that was not subscribed beforehand is subscribed afterwards, because the final step attaches it regardless, and the event gives outside code no way to ask. A handler subscribed twice loses only one of its subscriptions for the duration, so it still runs once. The comment on SetTextQuietly therefore asks for a handler that is attached exactly once. The handler also moves to the end of the invocation order, which matters only where several handlers depend on their sequence. A null handler is harmless, since removing or adding null does nothing, and the call then acts like the plain setter.

The target type is slightly narrower for two of them. SetSelectedValue and SetSelectedIndex accept any ListControl, but SelectedIndexChanged is reached here through ComboBox, as AddSelectedIndexChanged already does. The quiet versions therefore need a ComboBox, and a ListBox fails at the cast. I state this in their comments and do not add a type switch, because the only subscribe helper for that event has the same requirement.

Binding has a timing point of its own. SetDataSourceQuietly covers only events raised before it returns. If a caller assigns the source first and the display or value member later, anything the control raises during those later steps reaches the handler as usual. The comment advises setting the members first. For a longer sequence, the Remove and Add helpers can bracket the whole of it.

The header comment needs to change too. It says most methods read, assign or subscribe to exactly one member and that a few forward to another helper. Unsubscribing is a new operation, and the quiet setters do three things in a row, so the sentence has to say so. Nothing changes for existing code: the bodies of the six present helpers remain as they are, and the places that create the dialog with new FrmD_合并() or test for its type do not touch these methods.

A test can use a plain ComboBox and TextBox with a counting handler. It should pin down that the count stays at zero across each quiet call, that the new value is really in place, and that an ordinary change afterwards raises the count by exactly one. For a text box going from "1" to "2.5", that means Text reads "2.5" with the count at zero, and a later SetText to "3" brings it to one. The most valuable case is the failing index: expect the exception, then select a valid entry and check that the handler runs. The data source case probably needs the combo placed on a form, so that binding has a context and really selects an entry.

@@ -1,8 +1,10 @@
 /*
  * Gives the FrmD_合并 dialog a flat set of static helpers that take untyped arguments. Most of them
  * cast the first object to a concrete WinForms, DotNetBar or application type and then read,
- * assign or subscribe to exactly one member; a few return a fixed color or forward to another
- * helper. A wrong runtime type makes the cast throw InvalidCastException, and a null target makes
+ * assign, subscribe to or unsubscribe from exactly one member; a few return a fixed color or
+ * forward to another helper. The setters ending in Quietly detach one event handler, forward to
+ * the plain setter and attach the handler again.
+ * A wrong runtime type makes the cast throw InvalidCastException, and a null target makes
  * the member access throw NullReferenceException. String arguments may be null, because
  * (string)null succeeds. Style getters return object so the result can go straight into a matching
  * setter, for example GetBackgroundStyle followed by SetBorderBottom; every method is marked
@@ -67,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Like SetText, but the given TextChanged handler does not run for this assignment; other
+		/// subscribers still do. The handler must be attached exactly once beforehand: it is always
+		/// attached again at the end, even when the assignment throws, so one that was not
+		/// subscribed before is subscribed afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextQuietly(object b, object c, object handler)
+		{
+			RemoveTextChanged(b, handler);
+			try
+			{
+				SetText(b, c);
+			}
+			finally
+			{
+				AddTextChanged(b, handler);
+			}
+		}
+
+		/// <summary>
 		/// Returns the control's ElementStyle as object, so it can be passed to the ElementStyle
 		/// setters below, such as SetBorderBottom or SetCornerType, which cast it back.
 		/// </summary>
@@ -257,6 +279,16 @@
 		}
 
 		/// <summary>
+		/// Undoes one AddTextChanged call for the same handler; a handler that is not subscribed,
+		/// or a null c, changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTextChanged(object b, object c)
+		{
+			((System.Windows.Forms.Control)b).TextChanged -= (EventHandler)c;
+		}
+
+		/// <summary>
 		/// Returns the current system color for control surfaces, which follows the user's theme
 		/// rather than a fixed value.
 		/// </summary>
@@ -515,6 +547,16 @@
 		}
 
 		/// <summary>
+		/// Undoes one AddSelectedIndexChanged call for the same handler; a handler that is not
+		/// subscribed, or a null c, changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveSelectedIndexChanged(object b, object c)
+		{
+			((System.Windows.Forms.ComboBox)b).SelectedIndexChanged -= (EventHandler)c;
+		}
+
+		/// <summary>
 		/// Font is an ambient property, so a null c makes the control fall back to its parent's
 		/// font.
 		/// </summary>
@@ -717,6 +759,24 @@
 			((System.Windows.Forms.ListControl)b).SelectedValue = c;
 		}
 
+		/// <summary>
+		/// Like SetSelectedValue, but the given SelectedIndexChanged handler does not run for this
+		/// assignment. b must be a ComboBox, and the handler is treated as in SetTextQuietly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSelectedValueQuietly(object b, object c, object handler)
+		{
+			RemoveSelectedIndexChanged(b, handler);
+			try
+			{
+				SetSelectedValue(b, c);
+			}
+			finally
+			{
+				AddSelectedIndexChanged(b, handler);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetText(object b)
 		{
@@ -784,6 +844,25 @@
 			((System.Windows.Forms.ComboBox)b).DataSource = c;
 		}
 
+		/// <summary>
+		/// Like SetDataSource, but the given SelectedIndexChanged handler does not run for the
+		/// selection that binding makes. Only events raised before this method returns are covered,
+		/// so set DisplayMember and ValueMember first. The handler is treated as in SetTextQuietly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetDataSourceQuietly(object b, object c, object handler)
+		{
+			RemoveSelectedIndexChanged(b, handler);
+			try
+			{
+				SetDataSource(b, c);
+			}
+			finally
+			{
+				AddSelectedIndexChanged(b, handler);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetValueMember(object b, object c)
 		{
@@ -814,6 +893,25 @@
 		internal static void SetSelectedIndex(object b, int c)
 		{
 			((System.Windows.Forms.ListControl)b).SelectedIndex = c;
+		}
+
+		/// <summary>
+		/// Like SetSelectedIndex, but the given SelectedIndexChanged handler does not run for this
+		/// assignment. b must be a ComboBox, and the handler is treated as in SetTextQuietly, so it
+		/// stays attached when the index is out of range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSelectedIndexQuietly(object b, int c, object handler)
+		{
+			RemoveSelectedIndexChanged(b, handler);
+			try
+			{
+				SetSelectedIndex(b, c);
+			}
+			finally
+			{
+				AddSelectedIndexChanged(b, handler);
+			}
 		}
 
 		/// <summary>
